The UI camera's size is worked out from the screen height only once, when Main is built. If the window or screen later changes size, one world unit in the UI no longer equals one pixel, and every screen's UI is drawn at the wrong scale. The UI camera should keep following the current screen height.

Today `Build` sets `ctx.UICamera.orthographicSize = Screen.height / 2f` a single time, while Main is still inactive. The context comment promises that under the UI root "world units are pixels", and the menus and round code probably place their UI on that basis. That promise holds only for the screen height at build time. If a 1080-pixel window becomes 720 pixels tall, the size stays at 540. One world unit then covers 720/1080 of a pixel, so the whole UI shrinks to two thirds and is placed wrongly. With the fix, the size becomes 360 and the UI is drawn one unit per pixel again.

The build method cannot do this itself, because it runs once. Something has to live on the camera and watch the screen. I will add a small MonoBehaviour to the UI camera object. It keeps the last height it applied and sets the size again whenever `Screen.height` differs. I do this check in `LateUpdate`, so the size is right before the frame draws. I considered putting the check in an existing per-frame component such as `InputManager` or `BaseGameController`, but those have other jobs. A dedicated component keeps the rule next to the camera it governs. I keep the existing build-time assignment, so the size is already correct while the hierarchy is inactive, before any Awake runs. The component also sets it again in its own Awake.

For edge cases, the component reads the `Camera` in Awake. I add it after the `Camera` component, and Awake runs only when `main.SetActive(true)` fires, so the camera is there by then. Comparing integer heights avoids resetting the size every frame. Width does not matter, because an orthographic size depends only on height. The main camera is perspective and is not touched.

A test should build Main, change the screen height, step one frame, and check that `orthographicSize` equals half the new height. A second frame with no size change should leave it as it is.

@@ -27,6 +27,31 @@
 		public ProfileManager Profile;            // Round
 		public ProductView ProductView;           // Round
 		public HighScoreManager HighScores;       // RoundEnd
+	}
+
+	/// <summary>Keeps the UI camera at one world unit per pixel when the screen height changes.</summary>
+	public class UICameraFit : MonoBehaviour
+	{
+		Camera cam;
+		int height;
+
+		void Awake()
+		{
+			cam = GetComponent<Camera>();
+			Fit();
+		}
+
+		void LateUpdate()
+		{
+			if (Screen.height != height)
+				Fit();
+		}
+
+		void Fit()
+		{
+			height = Screen.height;
+			cam.orthographicSize = height / 2f;
+		}
 	}
 
 	/// <summary>
@@ -83,6 +108,7 @@
 			ctx.UICamera.orthographicSize = Screen.height / 2f;
 			ctx.UICamera.cullingMask = 1 << SceneKit.UI_LAYER;
 			ctx.UICamera.depth = 1f;
+			uiCamera.AddComponent<UICameraFit>();
 
 			GameObject uiRoot = SceneKit.Child(main.transform, "UI", UI_ORIGIN);
 			uiRoot.layer = SceneKit.UI_LAYER;
